The window page can only pass its extra options (external-window launch, new-window flag and swfobject) to dashboard addresses that already carry a query string. It glues each one on with "&", so a plain address such as "dashboards/view.html" becomes "dashboards/view.html&isnewwindow=true", which is a different path. An address with a "#" anchor gets the options stuck inside the anchor. Dashboards should be able to use plain addresses, addresses ending in "?" or "&", and addresses with anchors, and still receive these options as proper query parameters.

Today `Page_Load` builds `Url` from the decoded `url` query value. It then checks for `isLaunchInExternalWindow`, `isnewwindow` and `swfobject`, each in its own `if`. Every check appends `"&" + key + "=" + value` to the end of `Url`. The comment above that block says what this assumes: the incoming address must already have a query string. Nothing in the page enforces that or allows for anything else, so the forwarding only works for one shape of address.

There are three kinds of input where plain appending goes wrong. The first is an address with no "?" at all. The appended text then becomes part of the path. With `url=dashboards/view.html` and `isnewwindow=true`, the result is "dashboards/view.html&isnewwindow=true", and the frame loads a resource that does not exist. The second is an address with a fragment. With "view.html?id=3#top" and `swfobject=x`, the result is "view.html?id=3#top&swfobject=x". The browser never sends the fragment, so the dashboard never sees the option. The third is an address that already ends in "?" or "&". That gives "view.html?&isnewwindow=true" or a doubled "&&", which most parsers tolerate but which is untidy.

What I want is for forwarding to work with any reasonable dashboard address. The page should decide the separator itself instead of relying on the caller to pre-shape the URL. That is the feature: callers may register plain addresses or anchored ones, and the page still hands the options through as real query parameters.

I could patch each of the three `if` blocks to check for "?", but that would copy the same separator logic three times. The three blocks already differ only in the key name, so I will gather the keys into one static array, `ForwardedParameters`. It lists them in the current order, isLaunchInExternalWindow, isnewwindow, swfobject, and a single loop walks it. The order matters because it sets the order of the parameters in the final address. Anyone comparing generated addresses should still see the same sequence as before. The loop keeps the existing test `Request.QueryString.AllKeys.Contains(key)` and the existing `Convert.ToString(Request.QueryString[key])` read, so absent keys are still skipped. A key that is present but empty still yields "key=" exactly as now.

The joining itself moves into a private static helper, `AppendQueryParameter(url, key, value)`. First it splits off a fragment at the first "#" and holds it aside. Then it picks the separator. It uses "?" when the remaining part has no "?", nothing when that part already ends in "?" or "&", and "&" otherwise. Finally it puts the fragment back after the new parameter. Because the helper returns the full rebuilt string and the loop feeds it back into `Url`, the later parameters see the "?" that an earlier one introduced. They then correctly use "&".

I deliberately leave the value unencoded, as the present code does. Request.QueryString hands back decoded values, and the current lines concatenate them raw. Encoding them now would change the bytes any existing dashboard receives, and that is outside this feature. For the same reason the `lookatfunction=` rewrite earlier in the method stays exactly where it is, ahead of the forwarding.

One subtlety is that `Url` comes from `HttpUtility.UrlDecode`, so an encoded "%23" in the incoming value has already become "#". The helper will treat it as a fragment start. Under the old code the browser would have read it as a fragment anyway, so nothing that worked before breaks. The difference is that the forwarded parameters now land in front of it instead of being lost behind it. A null `Url` cannot reach the helper, because the `.Replace` call on the decoded value would already have thrown. So I add no extra guard there.

Worked through with the new lines, "dashboards/view.html" with `isnewwindow=true` and `swfobject=x` first becomes "dashboards/view.html?isnewwindow=true" and then "dashboards/view.html?isnewwindow=true&swfobject=x". "view.html?id=3#top" with `swfobject=x` becomes "view.html?id=3&swfobject=x#top". An address that already had a query string and no fragment, such as "view.html?id=3" with `isLaunchInExternalWindow=1`, gives "view.html?id=3&isLaunchInExternalWindow=1", the same as today. The common existing case therefore keeps its output exactly.

The comment that states the "&" assumption becomes false, so I rewrite it to describe the new behaviour. The helper gets a short comment of its own about why the fragment is pulled out. The `onload` attribute construction, the percentage sizing and everything else in `Page_Load` are left alone.

A test should pin down several cases, each with one and with several forwarded keys, and should check that the key order is unchanged. The cases are: a plain address, an address with an existing query, an address ending in "?", one ending in "&", one with a fragment, and one with both a query and a fragment. It should also check that an address which already had a query, no fragment and no trailing "?" or "&" produces a string identical to the old output.

@@ -14,6 +14,15 @@
         private string _layerId;
         private string _dashBoardId;
         private bool _isCameraSensitive;
+
+        // Request parameters that are passed on to the dashboard url, in the order they are
+        // appended.
+        private static readonly string[] ForwardedParameters =
+        {
+            "isLaunchInExternalWindow",
+            "isnewwindow",
+            "swfobject"
+        };
 
         public string Name
         {
@@ -81,18 +90,40 @@
                 WinWidth = WinWidth + "%";
                 WinHeight = WinHeight + "%";
             }
-            // These parameters are appended with "&", so Url is expected to already carry a query
-            // string.
-            if (Request.QueryString.AllKeys.Contains("isLaunchInExternalWindow"))
-                Url = Url + "&isLaunchInExternalWindow=" + Convert.ToString(Request.QueryString["isLaunchInExternalWindow"]);
-            if (Request.QueryString.AllKeys.Contains("isnewwindow"))
-                Url = Url + "&isnewwindow=" + Convert.ToString(Request.QueryString["isnewwindow"]);
-            if (Request.QueryString.AllKeys.Contains("swfobject"))
-                Url = Url + "&swfobject=" + Convert.ToString(Request.QueryString["swfobject"]);
+            // These parameters are added to the query string of Url, which may be a plain address,
+            // already carry a query string, or end with a "#" fragment.
+            foreach (string key in ForwardedParameters)
+            {
+                if (Request.QueryString.AllKeys.Contains(key))
+                    Url = AppendQueryParameter(Url, key, Convert.ToString(Request.QueryString[key]));
+            }
             // Each string is JavaScript-encoded because it sits inside a single-quoted literal in
             // the onload attribute. The bool renders as "True" or "False". The argument order is
             // what loadDashboard receives.
             Body.Attributes.Add("onload", "javascript:loadDashboard('" + HttpUtility.JavaScriptStringEncode(Url) + "','" + HttpUtility.JavaScriptStringEncode(Name) + "','" + HttpUtility.JavaScriptStringEncode(LayerId) + "','" + HttpUtility.JavaScriptStringEncode(DashBoardId) + "','" + IsCameraSensitive + "','" + HttpUtility.JavaScriptStringEncode(WinWidth) + "','" + HttpUtility.JavaScriptStringEncode(WinHeight) + "')");
         }
+
+        private static string AppendQueryParameter(string url, string key, string value)
+        {
+            // A fragment must stay at the end, otherwise the parameter would never reach the
+            // dashboard's query string.
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+                separator = "?";
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return url + separator + key + "=" + value + fragment;
+        }
     }
 }
